The summary logged after site error labelling cannot be trusted. When a label cannot be drawn for an invalid edge, the failure is logged on its own but the summary still reports zero errors. A cancelled run writes no summary at all, although the labels it drew are kept. Nothing says how many edges were invalid, or for which reasons. After every run, including cancelled ones and ones stopped by a critical error, the log should state how many items were processed, were not edges, were invalid, were labelled and failed, with a breakdown per site validation error.

The job of this handler is to find edges whose site validation is Invalid and put a curve label on each one. The summary it logs afterwards is the one place where someone can learn how that went as a whole, and today it carries two numbers: items processed and errors. The first is right for a finished run. The second is nearly always zero, whatever happened.

The cause is the pair of nested catches. AddSiteErrorLabel wraps its body in its own try, and its catch writes "Error adding site error label" straight to the log and returns normally. The loop calls that method inside another try, and only that outer catch raises errorCount. An exception from opening the curve or from drawing the label is therefore absorbed before the loop can see it, and errorCount stays where it was.

Take a run over 40 geometries where 6 are not edge wrappers and 5 edges are invalid. Three of those carry the error "Crosses parcel line" and two have a null Error, which falls back to "Site validation failed". Suppose the object behind one of the first three has been erased, so that GetObject throws. The present code ends with "Site error processing complete: 40 processed, 0 errors", although one invalid edge has no label.

With the change, the same run reports 40 of 40 processed, 6 not edges, 5 invalid, 4 labelled, 1 errors. Below that come "Crosses parcel line: 3 invalid, 2 labelled" and "Site validation failed: 2 invalid, 2 labelled". The gap between three and two points directly at the group where a label is missing, and the failure text itself stands above the summary in the same block.

Cancelling is the second gap. The branch inside the loop ends the progress, completes the transaction and returns, so it never reaches the code that writes errorLog or the summary. If the cancel is noticed before the thirteenth item of 40, twelve items have been handled and their labels are kept, yet the log has no closing statement. That is exactly the case where a count matters, because the drawing is now only partly flagged.

That same branch also calls OnProcessingEnded itself, and the return then runs the finally block, which calls it again. Leaving the loop with a break solves both things at once. Control falls through to the report, the finally block ends the progress once, and the Complete call after it keeps the labels as before. The thirteenth-item example then gives "Site error processing cancelled: 12 of 40 processed", followed by the other counts.

I consider simply removing the inner catch so that failures climb to the loop. It would fix the count, but the message would turn into the generic "Error processing site for" wording and the loop would lose the distinction between a labelling failure and anything else. Keeping the inner catch and having it record the failure is the smaller step, and it preserves the specific text. Each failure is caught once, so none is counted twice.

The counts need a home. More local integers next to checkCount and errorCount would have to be passed into AddSiteErrorLabel by reference, and the breakdown needs a dictionary as well. A small private nested class that holds the numbers for one run and builds the text is easier to read. It is created inside AddSiteLabelsAction, so a second Execute on the same handler starts from zero rather than adding to old figures.

The order of recording inside AddSiteErrorLabel matters. An edge counts as invalid as soon as its error text is known, before the curve is opened, and as labelled only after DrawCurveLabelWithLayer has returned. Anything that throws between the two leaves the edge invalid but unlabelled, which is the truth. If the log line after drawing throws, the edge counts as labelled and as a failure too, and I accept that because the label call has already succeeded.

There is one silent path to close. The object is opened with `as Curve`, so something that is not a curve yields null and is handed to the label manager. What the manager does with a null curve still has to be checked; if it merely returns, the edge would be counted as labelled with nothing drawn. I throw in that case instead, so the existing catch records it and the two numbers stay honest.

Collecting labelling failures until the end has a cost: today they reach the log at once, even if a later critical exception aborts the loop. I do not want to lose them, so the critical catch also writes the report, with the outcome given as "stopped", before it rethrows. The exception still travels to the caller and Complete is still skipped, so the counts there describe what was attempted and not what the drawing retains.

For the breakdown I sort by the number of invalid edges, largest first, and by the error text where counts are equal, so that the same input always gives the same order. The grouping key is the same string already logged for each labelled edge. If validation texts contain edge-specific details, every edge forms its own group; that would be a matter for the validation messages, and I do not try to normalise them here.

Callers should notice nothing except the log. The highlight handler registers this class under ProcessType.Site and constructs it with five arguments, and neither the constructor nor Execute is touched by this. The progress text keeps its wording and its rhythm of every fifteenth item and the last one. The summary line does change its text, which matters only if something parses the debug log, and that is improbable.

A test should pin down the mixed run above, checking all five counts and both groups. Another should cancel partway and check that the report says cancelled, that the transaction is completed and that progress ends exactly once. A third should make the label manager throw for one edge and confirm one error, with later edges still labelled. An edge whose object is not a curve, and a run without invalid edges, where the breakdown is empty, are worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Flags edges whose site validation result is Invalid by drawing a curve label on the invalid-site
  * layer, all within one transaction on the active document. Geometries that are not edge wrappers
- * are counted but not labelled. Per-item failures are collected and written to the debug log in
- * one block after the loop, and the finally block ends the progress meter once the transaction has
+ * are counted but not labelled. The run is tallied per validation error, and the tally and any
+ * per-item failures are written to the debug log in one block, also when the run is cancelled or
+ * stopped by a critical error. The finally block ends the progress meter once the transaction has
  * opened.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,9 +49,7 @@
 
         OnProcessingStarted(message, _geometryBase.Count, true);
 
-        int checkCount = 0;
-        int errorCount = 0;
-        StringBuilder errorLog = new();
+        var tally = new SiteTally();
 
         var doc = DocumentManager.ActiveDocument;
         using (var transaction = TransactionContext.StartTransaction(doc, nameof(AddSiteLabelsAction)))
@@ -59,46 +58,46 @@
             {
                 foreach (var geometry in _geometryBase)
                 {
-                    // Cancelling completes the transaction, so labels already drawn are kept.
+                    // Cancelling only leaves the loop: the report is still written and the
+                    // transaction still completes, so labels already drawn are kept.
                     if (_cancel)
                     {
-                        OnProcessingEnded();
-                        transaction.Complete();
-                        return;
+                        tally.Outcome = "cancelled";
+                        break;
                     }
 
                     try
                     {
                         if (geometry is EdgeWrapperBase edgeWrapper)
                         {
-                            AddSiteErrorLabel(edgeWrapper, doc);
+                            AddSiteErrorLabel(edgeWrapper, doc, tally);
+                        }
+                        else
+                        {
+                            tally.NotEdges++;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        errorCount++;
-                        errorLog.AppendLine($"Error processing site for {geometry?.GetType().Name}: {ex.Message}");
+                        tally.AddFailure($"Error processing site for {geometry?.GetType().Name}: {ex.Message}");
                     }
 
-                    checkCount++;
+                    tally.Checked++;
                     // Reports on every 15th item and on the last one, so for 40 geometries it
                     // reports at 15, 30 and 40.
-                    if (checkCount % 15 == 0 || checkCount == _geometryBase.Count)
+                    if (tally.Checked % 15 == 0 || tally.Checked == _geometryBase.Count)
                     {
-                        OnProcessingProgressed($"Processing site errors: {checkCount} of {_geometryBase.Count}");
+                        OnProcessingProgressed($"Processing site errors: {tally.Checked} of {_geometryBase.Count}");
                     }
                 }
 
-                if (errorLog.Length > 0)
-                {
-                    GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                }
-
-                GradingFeatureLinesLogger.Debug($"\nSite error processing complete: {checkCount} processed, {errorCount} errors\n");
+                GradingFeatureLinesLogger.Debug($"\n{tally.BuildReport(_geometryBase.Count)}");
             }
             catch (System.Exception criticalEx)
             {
                 GradingFeatureLinesLogger.Debug($"\nCritical error in site error processing: {criticalEx.Message}\n");
+                tally.Outcome = "stopped";
+                GradingFeatureLinesLogger.Debug($"\n{tally.BuildReport(_geometryBase.Count)}");
                 // Rethrows after logging, so the Complete call below is skipped for this
                 // transaction.
                 throw;
@@ -114,9 +113,10 @@
 
     /// <summary>
     /// Does nothing unless the edge's SiteResult is Invalid. A null Attributes also returns early,
-    /// because the null-conditional result is null, not Invalid.
+    /// because the null-conditional result is null, not Invalid. An invalid edge is tallied before
+    /// its label is drawn, so a failure leaves it counted as invalid but not as labelled.
     /// </summary>
-    private void AddSiteErrorLabel(EdgeWrapperBase edgeWrapper, Autodesk.AutoCAD.ApplicationServices.Document doc)
+    private void AddSiteErrorLabel(EdgeWrapperBase edgeWrapper, Autodesk.AutoCAD.ApplicationServices.Document doc, SiteTally tally)
     {
         try
         {
@@ -124,6 +124,7 @@
                 return;
 
             string message = edgeWrapper.Attributes.SiteResult.Error ?? "Site validation failed";
+            tally.AddInvalid(message);
             string layerName = LayerManager.InvalidSiteLayerName;
             var color = LayerManager.InvalidSiteLineLayerColor;
 
@@ -131,16 +132,64 @@
             // so this must be called inside it. The curve is opened for write so the label can be
             // added.
             var curve = doc.Database.TransactionManager.TopTransaction.GetObject(edgeWrapper.ObjectId, OpenMode.ForWrite) as Curve;
+            if (curve is null)
+                throw new System.InvalidOperationException($"edge object is not a curve ({message})");
 
             _labelManager.DrawCurveLabelWithLayer(curve, layerName, color, out var objectId, out var flag,
                                                  edgeWrapper.ObjectId, ProcessType.Site);
+            tally.AddLabelled(message);
 
             // The error text only goes to the log; the label is drawn from the curve alone.
             GradingFeatureLinesLogger.Debug($"Added site error label for {edgeWrapper.ObjectId.Handle.Value}: {message}\n");
         }
         catch (System.Exception ex)
         {
-            GradingFeatureLinesLogger.Debug($"Error adding site error label: {ex.Message}\n");
+            tally.AddFailure($"Error adding site error label: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Counts for a single run, with invalid and labelled edges kept per validation error.
+    /// </summary>
+    private sealed class SiteTally
+    {
+        private readonly Dictionary<string, (int Invalid, int Labelled)> _byError = new();
+        private readonly List<string> _failures = new();
+
+        public string Outcome { get; set; } = "complete";
+        public int Checked { get; set; }
+        public int NotEdges { get; set; }
+
+        public void AddInvalid(string error)
+        {
+            _byError.TryGetValue(error, out var counts);
+            _byError[error] = (counts.Invalid + 1, counts.Labelled);
+        }
+
+        public void AddLabelled(string error)
+        {
+            _byError.TryGetValue(error, out var counts);
+            _byError[error] = (counts.Invalid, counts.Labelled + 1);
+        }
+
+        public void AddFailure(string failure) => _failures.Add(failure);
+
+        // Failures come first, then the totals, then one line per validation error.
+        public string BuildReport(int total)
+        {
+            StringBuilder report = new();
+            foreach (var failure in _failures)
+                report.AppendLine(failure);
+
+            int invalid = _byError.Values.Sum(counts => counts.Invalid);
+            int labelled = _byError.Values.Sum(counts => counts.Labelled);
+            report.AppendLine($"Site error processing {Outcome}: {Checked} of {total} processed, {NotEdges} not edges, " +
+                              $"{invalid} invalid, {labelled} labelled, {_failures.Count} errors");
+
+            foreach (var entry in _byError.OrderByDescending(e => e.Value.Invalid).ThenBy(e => e.Key))
+                report.AppendLine($"  {entry.Key}: {entry.Value.Invalid} invalid, {entry.Value.Labelled} labelled");
+
+            return report.ToString();
         }
     }
 }
